The organization resource manager repeats itself. The asset path for a member's banner is worked out in both the preload and the lookup, and the lookup does it twice. The tutorial stand image path is also spelled out in full in two methods. If one copy changes and the other does not, the screen asks for a thumbnail under a path that was never loaded. Each cached thumbnail also carries its own copy of the path it is already filed under. State each of these once, with no change in what gets requested, cached, unloaded or returned.

The cache only works if the preload and the lookups agree on a string. StartPreloadAssetBundles files a thumbnail under an asset path, and GetBannerSprite and GetTutorialStandSprite later have to build exactly the same path to find it. At present nothing holds the two sides together except that the same expressions are typed out in each place.

For banners, that expression is a pair of calls: UnitDef.GetCurrentStateWithOnlyHP on hp and hp_max, then UnitDef.Get158BannerIconPath on the state and img. The preload loop has it once, and GetBannerSprite has the path call twice, first for ContainsKey and again for the indexer. For the tutorial stand it is CommonRes.GetOperatorImagePath with a pose, an accessory and an expression, written in full in the preload and again in GetTutorialStandSprite.

The two sides fail differently when they drift. If someone picks another expression for the stand in the preload only, GetTutorialStandSprite indexes dictBundles with a key nobody stored, and the indexer throws. If the banner path changes on one side only, GetBannerSprite finds no entry and quietly returns null, which is harder to notice. UnitInformationObj assigns that result straight to imgCharaBanner.sprite, so the likely symptom is a missing banner and no error.

So each path gets one private method: GetBannerPath taking a BattalionMember, and GetTutorialStandPath taking nothing. Both can be static, since they use only their argument and static calls. Preload and lookup then share the definition, and a later change to either path reaches both sides at once.

The second repetition is the CharaTumbnail class. It has two fields, key and sprite, and key always equals the dictionary key, because both places that build one set charaTumbnail.key and then store the object under that same field. Outside the two places that build an entry, the only reader of key is ReleaseBundles, which walks dictBundles.Values and so has lost the real key. If it walks the pairs instead, the field has no purpose, and a class holding one Sprite is just a Sprite.

I therefore make dictBundles a Dictionary<string, Sprite> and drop the class. I considered keeping the class and giving it a constructor, which would shorten the two creation sites, but the path would still be stored twice. The class is nested and has no access modifier, so it is private and nothing outside can depend on it. string.Copy goes as well: strings are immutable and the dictionary compares them by value, so the copy buys nothing.

The one thing the wrapper did express is an entry that is requested but not loaded yet, with sprite still null. A null value under an existing key says the same, and ContainsKey still answers true for it, so the preload does not request such a path a second time. That convention is less obvious than a field, so the comment on the dictionary spells it out.

Creating such an entry and queuing its path happens in two spots, once for a member and once for the tutorial stand. I put the pair into RequestBundle, which stores null under the path and adds the path to bundlePathList. The conditions around it stay with the callers, because they differ: a member's path is requested only when it has no entry, while the stand is always requested. Storing null over an existing stand entry matches what assigning a fresh CharaTumbnail does now.

Take three members, where the first two resolve to path a, the third to path b, and a is already cached with a sprite. Under the present lines entryUnitList becomes a, b; a is skipped by the ContainsKey check; b gets a new CharaTumbnail with a null sprite; and bundlePathList holds only b. Under the new lines the lists come out identical, a keeps its sprite, and b maps to null. In the tutorial the stand path is appended after b in both versions, so LoadAssetBundles receives the same array in the same order.

For ReleaseBundles, suppose the dictionary holds a with a sprite, b with null and c with a sprite, and entryUnitList names only a. Today a is skipped, b is left alone because its sprite is null, and c has its texture unloaded and its key collected. Walking the pairs gives the same three outcomes. Setting t.sprite to null has no counterpart, and it needs none: the key is collected for removal right away, and writing to the dictionary inside the foreach would be an error anyway. The comment about why keys are gathered first mentions enumerating Values, so it has to speak of the dictionary itself.

IsPreloadFinished now assigns the sprite to the dictionary slot instead of to a field of the entry. The only formal difference is for a key that is absent: reading the entry would throw, while assigning would add it. That cannot arise for a queued path, because every path put in bundlePathList gets its entry in the same step and is also in entryUnitList, which ReleaseBundles skips. The loop runs over bundlePathList and not the dictionary, so writing there is safe.

GetBannerSprite becomes a single TryGetValue. With no entry for a member's current state and image, the out value is null, which is what the early return gives now. With an entry that is still loading, it is null too, as the sprite field is today. With a loaded entry it is the sprite. The path is built once per call instead of twice.

GetTutorialStandSprite keeps the plain indexer on purpose. It would be tempting to make it match the banner lookup, but then a missing stand would turn from an exception into a null, and Organization calls this method and may rely on the failure being loud. That would be a change of behaviour, not a tidy-up. All public signatures stay as they are, so existing callers compile untouched.

A test here should pin the agreement between the two sides: after a preload completes, each non-null member passed in gets its sprite back from GetBannerSprite, and a member whose HP state has since changed to one with a different, unloaded path gets null. It should also check that a second preload with overlapping members requests only the new paths, and that the stand is requested every time during the tutorial. The bundle manager would probably need a substitute for that, so checking by hand on the formation screen, in and out of the tutorial, may be the practical route.

@@ -39,16 +39,6 @@
 	List<string> bundlePathList = new List<string>();
 
 	/// <summary>
-	/// 使用するキャラのアイコンのサムネイル
-	/// </summary>
-	class CharaTumbnail
-	{
-		public string	key;
-		public Sprite	sprite;
-	}
-	
-
-	/// <summary>
 	/// エントリーしているキャラリスト
 	/// </summary>
 	List<string>	entryUnitList = new List<string>();
@@ -57,9 +47,9 @@
 	public Sprite	tutorialStand;
 	
 	/// <summary>
-	/// サムネイルの辞書
-	/// </summary>
-	Dictionary<string, CharaTumbnail> dictBundles = new Dictionary<string, CharaTumbnail>();
+	/// サムネイルの辞書(キーはバンドルのパス、値は読み込みが終わるまでnull)
+	/// </summary>
+	Dictionary<string, Sprite> dictBundles = new Dictionary<string, Sprite>();
 	
 	void Awake()
 	{
@@ -91,21 +81,20 @@
 		if( dictBundles.Count > 0 )
 		{
 			// Keys are gathered first and removed after the loop, because removing from a
-			// Dictionary while enumerating its Values throws.
+			// Dictionary while enumerating it throws.
 			List<string>	removeKeys = new List<string>();
-			foreach( CharaTumbnail t in dictBundles.Values )
-			{
-				if( entryUnitList.Contains( t.key ) )
+			foreach( KeyValuePair<string, Sprite> pair in dictBundles )
+			{
+				if( entryUnitList.Contains( pair.Key ) )
 				{
 					continue;
 				}
 				// An entry with no sprite yet, such as one just requested by a preload, is neither
 				// unloaded nor removed.
-				if( t.sprite != null )
+				if( pair.Value != null )
 				{
-					Resources.UnloadAsset( t.sprite.texture );
-					t.sprite = null;
-					removeKeys.Add( t.key );
+					Resources.UnloadAsset( pair.Value.texture );
+					removeKeys.Add( pair.Key );
 				}
 			}
 			for( int i = 0; i < removeKeys.Count; i++ )
@@ -125,8 +114,6 @@
 		bundlePathList = new List<string>();
 		entryUnitList = new List<string>();
 
-		string	assetPath = string.Empty;
-		string	assetName = string.Empty;
 		for( int i = 0; i < loadMems.Count; i++ )
 		{
 			if( loadMems[i] == null )
@@ -134,9 +121,7 @@
 				continue;
 			}
 			
-			UnitDef.UnitState	state = UnitDef.GetCurrentStateWithOnlyHP( loadMems[i].hp, loadMems[i].hp_max );
-			
-			assetPath = UnitDef.Get158BannerIconPath( state, loadMems[i].img );
+			string	assetPath = GetBannerPath( loadMems[i] );
 			// Two members with the same img and HP state map to one path, so they get one entry
 			// and one request.
 			if( ! entryUnitList.Contains( assetPath ) )
@@ -147,24 +132,18 @@
 			// its loaded sprite.
 			if( ! dictBundles.ContainsKey( assetPath ) )
 			{
-				CharaTumbnail	charaTumbnail = new CharaTumbnail();
-				charaTumbnail.key = string.Copy( assetPath );
-				dictBundles[charaTumbnail.key] = charaTumbnail;
-				bundlePathList.Add( charaTumbnail.key );
+				RequestBundle( assetPath );
 			}
 		}
 
 		// チュートリアル中なら、主人公立ち絵も加える
 		if( OrganizationView.IsTutorial )
 		{
-			assetName = CommonRes.GetOperatorImagePath( CommonRes.OperatorPoseType.HandOnHip, CommonRes.Accessories.Cap, CommonRes.OperatorExpression.Smile );
+			string	assetName = GetTutorialStandPath();
 			// The tutorial stand image always gets a fresh entry and is always requested, even if
 			// it was cached before.
 			entryUnitList.Add( assetName );
-			CharaTumbnail	charaTumbnail = new CharaTumbnail();
-			charaTumbnail.key = string.Copy( assetName );
-			dictBundles[charaTumbnail.key] = charaTumbnail;
-			bundlePathList.Add( assetName );
+			RequestBundle( assetName );
 		}
 
 		bundleManager.LoadAssetBundles( bundlePathList.ToArray(), true );
@@ -182,7 +161,7 @@
 			for( int i = 0; i < bundlePathList.Count; i++ )
 			{
 				// Only the first Sprite in each bundle is used.
-				dictBundles[ bundlePathList[i] ].sprite = bundleManager.LoaderList[ bundlePathList[ i ] ].GetBundleAssets<Sprite>()[0];
+				dictBundles[ bundlePathList[i] ] = bundleManager.LoaderList[ bundlePathList[ i ] ].GetBundleAssets<Sprite>()[0];
 			}
 			bundleManager.ReleaseLoaderList();
 			return true;
@@ -196,14 +175,11 @@
 	/// <param name="mem">ユニットのデータ</param>
 	public Sprite GetBannerSprite( BattalionMember mem )
 	{
-		UnitDef.UnitState	state = UnitDef.GetCurrentStateWithOnlyHP( mem.hp, mem.hp_max );
-		if( ! dictBundles.ContainsKey( UnitDef.Get158BannerIconPath( state, mem.img ) ) )
-		{
-			return null;
-		}
+		Sprite	sprite = null;
+		dictBundles.TryGetValue( GetBannerPath( mem ), out sprite );
 		// Returns null when no preload has produced an entry for this member's current HP state
 		// and image.
-		return dictBundles[ UnitDef.Get158BannerIconPath( state, mem.img ) ].sprite;
+		return sprite;
 	}
 	
 	/// <summary>
@@ -212,6 +188,35 @@
 	/// </summary>
 	public Sprite GetTutorialStandSprite()
 	{
-		return dictBundles[ CommonRes.GetOperatorImagePath( CommonRes.OperatorPoseType.HandOnHip, CommonRes.Accessories.Cap, CommonRes.OperatorExpression.Smile ) ].sprite;
+		return dictBundles[ GetTutorialStandPath() ];
+	}
+
+	/// <summary>
+	/// チュートリアルで使用する立ち絵のパスを返す
+	/// </summary>
+	static string GetTutorialStandPath()
+	{
+		return CommonRes.GetOperatorImagePath( CommonRes.OperatorPoseType.HandOnHip, CommonRes.Accessories.Cap, CommonRes.OperatorExpression.Smile );
+	}
+
+	/// <summary>
+	/// ユニットの現在のHP状態に対応するバナーのパスを返す
+	/// </summary>
+	/// <param name="mem">ユニットのデータ</param>
+	static string GetBannerPath( BattalionMember mem )
+	{
+		UnitDef.UnitState	state = UnitDef.GetCurrentStateWithOnlyHP( mem.hp, mem.hp_max );
+		return UnitDef.Get158BannerIconPath( state, mem.img );
+	}
+
+	/// <summary>
+	/// 未読み込みのエントリーを登録し、読み込み対象に加える
+	/// </summary>
+	/// <param name="path">バンドルのパス</param>
+	void RequestBundle( string path )
+	{
+		// The value stays null until IsPreloadFinished stores the loaded sprite.
+		dictBundles[path] = null;
+		bundlePathList.Add( path );
 	}
 }
